The star spear's kill handling in HitSomething is harder to read than it needs to be. The light and hit effect are written out twice, once for a chunk hit and once for a creature hit with no chunk, and the two copies differ only in position. The creature test uses a clumsy double null pattern. The energized and drained colours are rebuilt on every drawn frame, and the light colour is written inline twice. I'd like this cleaned up so that each fact appears in one place, with exactly the same in-game behaviour: same kills, effects, colours and draining.

Right now HitSomething does three things once the spear still has energy and strikes a creature other than its thrower. It calls Die on the creature. It adds a WarpLight and a SpearHitEffect at the hit spot. Unless PermanentStarSpear is set, it also clears hasEnergy and calls RemoveStarForSpear on the abstract spear. The awkward part is the effects block. An if/else picks between result.chunk.pos and creature.DangerPos, and each branch repeats both AddObject calls in full, including the same WarpLight arguments 200, 1, 10 and the same Color.Lerp(Color.white, Color.blue, 0.5f). The only thing the branch really decides is a Vector2. If anyone changes the light's radius or colour later, they have to remember to change it twice.

The creature test also reads oddly. It declares Creature creature ahead of the hasEnergy block and then assigns it inside the condition with (creature = result.obj as Creature) is not null and not null. The repeated "not null" adds nothing. A plain type pattern, result.obj is Creature creature, means the same thing: it matches only when obj is a non-null Creature. It also scopes the variable to where it is used, so the separate declaration can go.

In DrawSprites, the body colour is chosen with Custom.hexToColor("FFAEC9") when energized and new Color(0.01f, 0.01f, 0.01f) when drained. These are constants, but the hex string is parsed again on every frame the spear is drawn. I'll lift the energized colour, the drained colour and the hit light colour into static readonly fields. The colour literals then live in one spot near the top of the class, and the draw code becomes a simple choice between two named values. hexToColor and Color.Lerp only compute values, so evaluating them once when the type is first used gives the same Color results as before.

For the effects, I'll pull the two AddObject calls into a small private helper that takes the position. The call site passes result.chunk is not null ? result.chunk.pos : creature.DangerPos. I considered keeping the if/else and only hoisting the colour, but the branches would still duplicate the two object constructions. The whole point is that a chunk hit and a chunkless hit differ only in where the effects appear. The existing comment about where effects go still describes this exactly, so I'll keep it above the call.

Draining also gets its own small method, which sets hasEnergy to false and calls abstractSpear.RemoveStarForSpear. The PermanentStarSpear check stays at the call site, because it is a policy on when to drain and not part of what draining means. This keeps the option visible in HitSomething. It also gives any future reason to discharge the spear one place to call, so the local flag and the abstract star flag cannot drift apart. The order stays the same: Die, then effects, then the optional drain.

Example one: an energized spear hits a creature with result.chunk at (100, 200). Today the first branch adds WarpLight(new pos (100, 200), 200, 1, 10, the half-white-half-blue colour) and a SpearHitEffect at (100, 200). Afterwards the helper receives (100, 200) and adds the same two objects. Example two: result.chunk is null. Today the else branch places both at creature.DangerPos. Afterwards the conditional picks DangerPos and the helper places both there. With PermanentStarSpear false, both versions end with hasEnergy false and the star removed. The next DrawSprites then gives the 0.01 grey instead of pink.

I am deliberately leaving spearDamageBonus *= 10000f alone. It still runs on every HitSomething call while energized, before the hit check, exactly as the comment above it says. Changing how often it compounds would change damage, and that is outside a behaviour-preserving cleanup. The thrownBy comparison, the result.hitSomething check and the final return base.HitSomething(result, eu) also stay as they are.

Nothing outside the class is affected. The constructor is unchanged, so the spear hooks that realize a StarSpear from its abstract object still work. The player hooks only test the type with is StarSpear. All the new members are private, and no public or overridden signature changes. The atlas element name and the sprite scaling in InitiateSprites are untouched.

A test should pin down three things. For a hit with a chunk and a hit without one, the room gains exactly one WarpLight and one SpearHitEffect at the expected position. A hit on the thrower leaves the spear energized and spawns nothing. With PermanentStarSpear off, the first kill drains the spear and removes the abstract star flag. With it on, repeated kills keep the pink colour.

@@ -13,6 +13,10 @@
 
 internal class StarSpear : Spear
 {
+    private static readonly Color EnergizedColor = Custom.hexToColor("FFAEC9");
+    private static readonly Color DrainedColor = new Color(0.01f, 0.01f, 0.01f);
+    private static readonly Color HitLightColor = Color.Lerp(Color.white, Color.blue, 0.5f);
+
     private bool hasEnergy = true;
 
     public StarSpear(AbstractPhysicalObject abstractPhysicalObject, World world) : base(abstractPhysicalObject, world)
@@ -34,42 +38,44 @@
         base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
         // Pink while energized and near black once drained. When blinking, half the frames show
         // blinkColor instead.
-        this.color = hasEnergy ? Custom.hexToColor("FFAEC9") : new Color(0.01f, 0.01f, 0.01f);
+        this.color = hasEnergy ? EnergizedColor : DrainedColor;
         Color color = (blink > 0 && Random.value < 0.5f) ? blinkColor : this.color;
         sLeaser.sprites[0].color = color;
     }
 
     public override bool HitSomething(SharedPhysics.CollisionResult result, bool eu)
     {
-        Creature creature;
         if (hasEnergy)
         {
             // Applied on every hit check while energized: a bonus of 1 becomes 10000, far past the
             // 1000 damage that the Violence hooks test for.
             spearDamageBonus *= 10000f;
-            if (result.hitSomething && (creature = result.obj as Creature) is not null and not null && creature != thrownBy)
+            if (result.hitSomething && result.obj is Creature creature && creature != thrownBy)
             {
                 creature.Die();
                 // Effects go to the hit chunk when there is one, and otherwise to the creature's
                 // DangerPos.
-                if (result.chunk is not null)
-                {
-                    room.AddObject(new WarpLight(result.chunk.pos, 200, 1, 10, Color.Lerp(Color.white, Color.blue, 0.5f)));
-                    room.AddObject(new SpearHitEffect(room, result.chunk.pos));
-                }
-                else
-                {
-                    room.AddObject(new WarpLight(creature.DangerPos, 200, 1, 10, Color.Lerp(Color.white, Color.blue, 0.5f)));
-                    room.AddObject(new SpearHitEffect(room, creature.DangerPos));
-                }
-                
+                SpawnHitEffects(result.chunk is not null ? result.chunk.pos : creature.DangerPos);
+
                 if (!Plugin.options.PermanentStarSpear)
                 {
-                    hasEnergy = false;
-                    abstractSpear.RemoveStarForSpear();
+                    Drain();
                 }
             }
         }
         return base.HitSomething(result, eu);
     }
+
+    private void SpawnHitEffects(Vector2 pos)
+    {
+        room.AddObject(new WarpLight(pos, 200, 1, 10, HitLightColor));
+        room.AddObject(new SpearHitEffect(room, pos));
+    }
+
+    // Spends the energy for good: the sprite turns dark and the abstract spear loses its star flag.
+    private void Drain()
+    {
+        hasEnergy = false;
+        abstractSpear.RemoveStarForSpear();
+    }
 }
